The ribbon's connection commands leave the user guessing. Model sync switches to the target database, then silently opens nothing if its structure is still loading, so the user must go back and start again. New table has the same gap: it tells a connected user to wait and click again. Connection commands can also overlap while a switch is running, and a failed switch is not explained.

Let New table and Model sync wait a reasonable time for the structure, let only one of these ribbon commands run at once, show that the ribbon is busy, and tell the user about refusals, timeouts and failures.

The connection handlers all follow the same pattern: show a dialog, then await DatabaseConnection.Switch. Nothing records that a switch is running, so the window stays responsive and the next click starts a second operation on shared state. The commands that need a loaded structure look at DatabaseConnection.CurrentStructure without waiting for it and give up if it is null.

Model sync suffers most. It captures the current structure as the source, awaits the switch to the chosen database, and opens a document only if CurrentStructure is not null at that instant. The existing comment admits that the switch is not undone in the other case. The user ends up connected to the target, with no document and no message, and has to reconnect to the source before trying again.

A concrete case shows it. Suppose the switch returns and the structure arrives two seconds later. Under the present lines the check sees null and the handler ends without a word. Under the new lines the ribbon looks again every 250 milliseconds, finds the structure on a check at around two seconds, and opens the sync document with the captured source and the new structure.

New table is milder, because it does say something, but the text asks a person to do what the program can do. If a connection item is current and only the structure is missing, waiting and then opening the editor is plainly what the click meant. If there is no connection item at all, waiting is pointless, so the present message remains right there, word for word.

Overlap is the second problem, and waiting would make it worse if I left it alone. While model sync awaits its target, a click on the choose-database command can start another switch, and CurrentStructure may then belong to a database nobody picked as sync target. So the ribbon needs to know that it is busy. I keep that as one string, busyWith, which is null when idle and otherwise names the work, so the same field serves as the guard and as the message text.

I refuse a second command instead of queuing it. A queued switch would run later against a state the user has not seen, and its dialog would appear at a surprising moment. The refusal comes before any dialog or model is created, so nobody fills in a form only to be turned away. As the dialogs here are probably modal, nothing on the ribbon can become busy between that check and the start of the work.

Disabling the buttons would be the other obvious way, but that means either naming each control or greying out the whole ribbon, including commands that are harmless during a switch. A message plus the AppStarting cursor over the ribbon says enough and leaves opening SQL windows or saving alone. The cursor is released with ClearValue, so the control returns to whatever it inherits.

Failures need a place too. The handlers are async void, so an exception from the switch has no caller to go to and surfaces on the dispatcher, where it is at best handled generically. WhileBusy catches it, clears the busy state in the finally block and only then shows the text, so the ribbon is already usable when the message appears. For an item named "srv Sales.con" and an exception with the message "timeout", the present code lets the exception escape the handler; the new code shows "Error while connecting to srv Sales.con: timeout".

In the connect handler the item goes into the project and the tree is rebuilt before the switch begins. I keep that order. A failed switch therefore leaves the connection in the project, which I think is what the user wants, since they can retry it without typing the details again. The comment there should say so, because the failure now has a visible outcome.

For the wait itself I poll CurrentStructure. A completion event would be nicer, but these handlers use only the Current properties and Switch, and I do not want to assume a notification that I would first have to check for. A property read four times a second costs nothing noticeable, and Task.Delay returns to the UI thread, so neither the field nor the model is touched from elsewhere.

The wait must end. A structure that never loads would otherwise lock the ribbon's connection commands for good, so I stop after 30 seconds and say that the structure is not loaded yet. The price is that during those seconds a user cannot pick another database from the ribbon. I accept that, because letting the choice through would bring back exactly the mix-up I want to prevent. Other parts of the program can probably still switch the connection on their own; this guard covers the ribbon only.

Model sync uses the wait twice: once for its source, in case the current connection is still loading, and once for the target after the switch. The source is captured only after the first wait, otherwise it would still be null. The target is read after the second. A cancelled dialog or a missing database still ends the command quietly, and the dialog comes before the switch as it does today.

The helper takes a delegate and not a database, because the connect handler passes a project item while the other two pass model.Database, and I do not want to tie the helper to either type. An async lambda that awaits Switch keeps each call as it is now. The switch-connection command starts no awaited work here, so it only needs the refusal; its silent return without a current item is unchanged.

Tests should pin the refusal first: with a switch that has not completed, a second choose-database click shows "Still connecting to the chosen database; try again when that is finished" and opens no dialog. They should check that a late structure leads to exactly one sync document with the original source, that a structure which never arrives gives the timeout text and no document, and that a throwing switch shows its message and leaves the next command accepted. New table without any connection must still show its old text at once.

@@ -2,12 +2,16 @@
  * Code-behind of the ribbon and backstage. Each click handler builds a dialog model or reads
  * shared state from MainWindowModel.Instance, DatabaseProject.Instance and DatabaseConnection,
  * then acts on it. Actions that open a document go through Run, which hides the backstage first.
- * Connection handlers are async and await DatabaseConnection.Switch, so any document that needs
- * the new structure is created only after the switch. Table commands find their target through
+ * Connection handlers are async and await DatabaseConnection.Switch inside WhileBusy, which marks
+ * the ribbon busy and reports a failure; RefuseWhileBusy keeps a second connection command from
+ * starting meanwhile. Any document that needs the loaded structure is created only after
+ * EnsureStructure has waited for it. Table commands find their target through
  * ActiveTable, which looks inside master-detail and SQL documents.
  */
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using GalaSoft.MvvmLight.Messaging;
 using Microsoft.Win32;
 using TeldaVan.Core.ContentModels;
@@ -25,10 +29,20 @@
 {
     /// <summary>
     /// Ribbon tabs and backstage of the main window; DataContext is MainWindowModel.Instance. The
-    /// Document tab shows while a document is active.
+    /// Document tab shows while a document is active. Only one connection command runs at a time;
+    /// until it ends the ribbon shows a busy cursor and refuses the others with a message.
     /// </summary>
     public partial class RibbonMenu : UserControl
     {
+        // How often EnsureStructure looks for the structure, and when it gives up. The limit keeps
+        // a structure that never loads from blocking the connection commands for good.
+        const int StructurePollMilliseconds = 250;
+        const int StructureLimitSeconds = 30;
+
+        // The connection work in progress, worded to follow "Still" or "Error while"; null while
+        // the ribbon is idle. Only the UI thread touches it.
+        string busyWith;
+
         public RibbonMenu()
         {
             InitializeComponent();
@@ -72,6 +86,80 @@
         {
             MainWindowModel.Instance.BackstageVisible = false;
             action();
+        }
+
+        /// <summary>
+        /// While connection work is in progress, tells the user what is running and returns true.
+        /// The connection commands ask this first, before they show any dialog.
+        /// </summary>
+        bool RefuseWhileBusy()
+        {
+            if (busyWith == null)
+                return false;
+            Injecting.Dialog.Info("Still " + busyWith + "; try again when that is finished");
+            return true;
+        }
+
+        /// <summary>
+        /// Runs connection work with the ribbon marked busy. Returns true when the work completes;
+        /// an exception is shown to the user and gives false.
+        /// </summary>
+        async Task<bool> WhileBusy(string work, System.Func<Task> action)
+        {
+            string error;
+            busyWith = work;
+            Cursor = Cursors.AppStarting;
+            try
+            {
+                await action();
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                error = ex.Message;
+            }
+            finally
+            {
+                busyWith = null;
+                ClearValue(CursorProperty);
+            }
+            // The message comes after the busy state is cleared, so the ribbon is usable again as
+            // soon as the user has read it.
+            Injecting.Dialog.Info("Error while " + work + ": " + error);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true once the current connection has a loaded structure, waiting for it if
+        /// necessary. Without a connection, or when the limit passes, the user gets an info
+        /// message and the result is false.
+        /// </summary>
+        async Task<bool> EnsureStructure()
+        {
+            if (DatabaseConnection.CurrentStructure != null)
+                return true;
+            // With no connection there is nothing to wait for.
+            if (DatabaseConnection.CurrentItem == null)
+            {
+                Injecting.Dialog.Info("Connect to a database and wait until its structure is loaded");
+                return false;
+            }
+            if (!await WhileBusy("loading the database structure", WaitForStructure))
+                return false;
+            if (DatabaseConnection.CurrentStructure != null)
+                return true;
+            Injecting.Dialog.Info("The database structure is not loaded after " + StructureLimitSeconds + " seconds; try again later");
+            return false;
+        }
+
+        /// <summary>
+        /// Returns when the structure is there or the limit has passed; the caller checks which.
+        /// </summary>
+        static async Task WaitForStructure()
+        {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            while (DatabaseConnection.CurrentStructure == null && watch.Elapsed.TotalSeconds < StructureLimitSeconds)
+                await Task.Delay(StructurePollMilliseconds);
         }
 
         private void newSql_Click(object sender, RoutedEventArgs e) => Run(() => MainWindowModel.Instance.NewSqlWindow(null));
@@ -132,6 +220,8 @@
 
         private async void connect_Click(object sender, RoutedEventArgs e)
         {
+            if (RefuseWhileBusy())
+                return;
             // A new StoredConnection is filled by the dialog; cancelling returns before anything
             // is added to the project.
             var stored = new StoredConnection();
@@ -151,48 +241,56 @@
             ((TreeViewModel)MainWindowModel.Instance.ToolsByName["Connections"]).InitRoot();
             MainWindowModel.Instance.BackstageVisible = false;
             // The switch is awaited last, so the connection is already in the project and the tree
-            // when it becomes current.
-            await DatabaseConnection.Switch(item);
+            // when it becomes current. It stays there if the switch fails, so it can be retried.
+            await WhileBusy("connecting to " + item.Name, async () => await DatabaseConnection.Switch(item));
         }
 
         private async void chooseDatabase_Click(object sender, RoutedEventArgs e)
         {
+            if (RefuseWhileBusy())
+                return;
             var model = new ChooseDatabaseDialogModel();
             // Nothing happens if the dialog is cancelled or no database was chosen.
             if (Injecting.Dialog.ChooseDatabase(model) && model.Database != null)
-                await DatabaseConnection.Switch(model.Database);
+                await WhileBusy("connecting to the chosen database", async () => await DatabaseConnection.Switch(model.Database));
         }
 
         private void switchConnection_Click(object sender, RoutedEventArgs e)
         {
+            // During a switch the current item may be about to change, so the dialog has to wait.
+            if (RefuseWhileBusy())
+                return;
             // Without a current connection item the dialog is not shown; the active document is
             // passed as it is.
             if (DatabaseConnection.CurrentItem != null)
                 Injecting.Dialog.SwitchConnection(new SwitchConnectionDialogModel(MainWindowModel.Instance.ActiveDocument, DatabaseConnection.CurrentItem));
         }
 
-        private void newTable_Click(object sender, RoutedEventArgs e)
-        {
-            // The table editor is built on the loaded structure, so until it exists the user gets
-            // an info message instead.
-            if (DatabaseConnection.CurrentStructure == null)
-                Injecting.Dialog.Info("Connect to a database and wait until its structure is loaded");
-            else
-                Run(() => MainWindowModel.Instance.AddDocument(new TableEditorViewModel(null, DatabaseConnection.Current)));
+        private async void newTable_Click(object sender, RoutedEventArgs e)
+        {
+            // The table editor is built on the loaded structure, so it opens only once that
+            // exists; EnsureStructure tells the user when it does not.
+            if (RefuseWhileBusy() || !await EnsureStructure())
+                return;
+            Run(() => MainWindowModel.Instance.AddDocument(new TableEditorViewModel(null, DatabaseConnection.Current)));
         }
 
         private async void modelSync_Click(object sender, RoutedEventArgs e)
         {
+            // The source may still be loading itself, so it is waited for before the dialog.
+            if (RefuseWhileBusy() || !await EnsureStructure())
+                return;
             // The current structure is captured before the switch; it becomes the sync source, and
             // the database chosen next becomes the target.
             var source = DatabaseConnection.CurrentStructure;
             var model = new ChooseDatabaseDialogModel();
-            if (source == null || !Injecting.Dialog.ChooseDatabase(model) || model.Database == null)
-                return;
-            await DatabaseConnection.Switch(model.Database);
-            // If the new connection has no loaded structure yet, no sync document opens, but the
-            // switch is not undone.
-            if (DatabaseConnection.CurrentStructure != null)
+            if (!Injecting.Dialog.ChooseDatabase(model) || model.Database == null)
+                return;
+            if (!await WhileBusy("connecting to the sync target", async () => await DatabaseConnection.Switch(model.Database)))
+                return;
+            // The sync document opens once the target structure is loaded. If that takes too long
+            // the user is told and no document opens, but the switch is not undone.
+            if (await EnsureStructure())
                 Run(() => MainWindowModel.Instance.AddDocument(new ModelSyncViewModel(source, DatabaseConnection.CurrentStructure, DatabaseConnection.CurrentFactory)));
         }
 
